While the quick lobby's icon holder is closed, the overlay pays no attention to the network. If a player joins or leaves, or a slot gets reserved, nothing tells the user until they happen to open the lobby. Let a prefab supply an optional marker that appears at the holder's anchor when the lobby has changed since it was last open, and disappears once the holder is opened. Someone who joins and leaves again in the meantime should not count as a change. With the holder open, or with no marker supplied, the lobby should look and behave as it does today.

The lobby only cares about the network while its holder is open. HolderActivate attaches UserConnected, UserDisconnected and UserSlotReserved when the holder first reports active, and the else branch detaches all three as soon as it closes. Between those two moments the class is deaf: a player can join, a friend can drop out, a slot can be reserved, and no line here runs in response.

That is harmless for the contents of the slots, because opening refreshes them, as the comment at the top of the class says. The gap is on the user's side. Someone looking at the world map with the holder closed gets no hint from this overlay that opening it is worthwhile. The information arrives at the network manager and this class has thrown away its subscription to it.

So the first thing to change is how long the network subscription lasts. I want it held from Start until OnDestroy, leaving only the profile subscription tied to open and close. The profile event is about the look of the local wizard, which the user presumably changed personally, so there is nothing to announce there and no reason to widen it.

I choose Start over Awake for two reasons. Start already calls ShowCurrentProfiles, so it is the natural baseline: whatever is present then is what the lobby shows, and anything after it is a change. It also avoids asking for Services.NetworkManager earlier than necessary, since Awake may run while other services are still being set up. Subscribing just before ShowCurrentProfiles leaves no gap between the snapshot and the listening.

With the handlers now running while closed, they need to know which mode they are in. The wasActive flag already carries exactly that: it is set when the holder opens and reset when it closes. When it is true, each handler makes the same _lobbyData call it makes now. When it is false, the handler records the change and leaves _lobbyData alone, which matches today, when closed means no forwarding at all. I could forward in both states instead, but that would make _lobbyData touch previews and slot actions while the holder is hidden, and I would have to check that it copes. Its summary comment has to grow, because the flag no longer only prevents a double subscription.

For the record itself a single boolean is tempting: any event sets it, opening resets it. It gives a poor answer for the commonest noise, a player who connects and drops again. The marker would stay lit and the user would open the lobby to find nothing different. I prefer to keep the net difference, with one list of users who joined unseen and one of users who left unseen, and let an event cancel its opposite.

Take user A, absent at Start, with the holder closed. Under the present lines A connecting has no handler attached, so nothing happens, and A leaving again has the same non-effect. Under the new lines the connect finds A in neither list, puts A in unseenJoined, the total becomes 1 and the marker is switched on. If A then disconnects, Remove on unseenJoined succeeds, nothing is put in unseenLeft, the total returns to 0 and the marker goes off.

The mirror case is user B, who is present at Start. B leaving while closed lands in unseenLeft and lights the marker; B returning takes that entry out and darkens it. B might come back into another slot, and I accept that this goes unannounced, since the set of people in the lobby is the same. This cancelling relies on NetworkUserId comparing by value, which it probably does as an identifier, but it still has to be checked. If it compared by reference, the cost would be a marker lit for no good reason, never a wrong slot.

Reservations are different, because the event carries an IBuddy and a slot index and offers no matching event that takes the reservation back. I record the index once per slot, so slot 2 being reserved twice while closed still counts as one change. I do not interpret the buddy argument at all: whatever it means, that slot is not how the user last saw it. A consequence is that a reservation keeps the marker lit even if the invited friend connects and then leaves, which seems right to me, as the reservation did happen.

The marker should be a prefab reference in the inspector, next to the holder and lobby data that are already configured that way. It is optional: with the field empty, AttachUnseenBadge returns early and UpdateUnseenBadge has nothing to switch, so existing prefabs keep their look without being touched. I make it a plain GameObject, because this class only has to turn it on and off and should not care whether it is a sprite, a label or something animated.

Where it hangs matters more than what it is. Parenting it to the holder would be simplest, but a hidden holder probably moves away or disables itself, and the marker has to be seen precisely then. So it becomes a sibling, under iconHolder.transform.parent, which is presumably the anchor transform the holder is attached to. Assigning transform.parent keeps the world placement, so I copy the local position and scale from the prefab afterwards; that way the designer's offset is relative to the anchor.

Opening is the point at which everything counts as seen, so ClearUnseen belongs in the branch that runs when the holder goes from closed to open. Nothing is recorded while wasActive is true, hence a repeated active report has nothing to clear and needs no extra handling. Closing starts from three empty lists, so the next change is measured against what the user has just been looking at. The order inside the branch is not delicate, as no network handler runs in the middle of it.

Teardown mostly works already, since OnDestroy detaches the network handlers whatever the state of the holder. Its comment gives only the open holder as the reason, though, and that stops being the whole story once the network handlers are held from Start, so I reword it. The marker is not a child of the holder, so destroying the holder would leave it behind under the anchor, and it needs its own Destroy. One assumption gets stretched: the object behind Services.NetworkManager has to stay the same for the life of this component, where before it only had to last from open to close. The world map screen holds one quick lobby and just passes it the chat window, so nothing changes for it, but the manager's lifetime still has to be checked.

A test should pin down the closed-state bookkeeping first: a join lights the marker, a join followed by a leave does not leave it lit, a leave followed by a return does not either, and opening always darkens it. Next comes the open state, where each of the three events must still reach _lobbyData exactly once, including after several open and close cycles, because that is where a misplaced subscription would show up as duplicates. Last, with no marker assigned, the same sequence should run without error, and destroying the component should leave no marker under the anchor. I also want to check whether UserConnected is raised for the local player after Start, since that would light the marker for the user's own arrival.

@@ -2,9 +2,11 @@
  * Lobby overlay whose player previews live in an icon holder; opening the holder shows the slots
  * and tracks network users live. Awake builds the lobby data at the center anchor, attaches the
  * icon holder, and adds each preview as an icon with its slot action parented on it. The holder's
- * OnActivate drives HolderActivate. On open, it subscribes to NetworkManager and profile events,
- * refreshes the slots and registers DeactivateHolder as the back action; on close, it undoes both.
- * The event handlers only forward to _lobbyData.
+ * OnActivate drives HolderActivate. On open, it subscribes to profile events, refreshes the slots
+ * and registers DeactivateHolder as the back action; on close, it undoes both.
+ * NetworkManager events are subscribed from Start to OnDestroy. While the holder is open, their
+ * handlers forward to _lobbyData; while it is closed, they record what changed and light the
+ * unseen badge, which goes out on the next open.
  */
 using System.Collections.Generic;
 using MagickaServer.Client.Interfaces;
@@ -18,11 +20,24 @@
     IconHolderGui _iconHolder;
     [SerializeField]
     TavernLobbyData _lobbyData;
+    /// <summary>
+    /// Optional marker shown at the holder's anchor while the lobby has changes not yet seen.
+    /// </summary>
+    [SerializeField]
+    GameObject _unseenBadge;
 
     IconHolderGui iconHolder;
+    GameObject unseenBadge;
+
+    // Net changes since the holder was last open.
+    readonly List<NetworkUserId> unseenJoined = new List<NetworkUserId>();
+    readonly List<NetworkUserId> unseenLeft = new List<NetworkUserId>();
+    readonly List<int> unseenReservedSlots = new List<int>();
 
     /// <summary>
-    /// Guards against subscribing twice when the holder reports active again while already open.
+    /// True while the holder is open. Guards against subscribing twice when the holder reports
+    /// active again while already open, and decides whether network events are forwarded to
+    /// _lobbyData or recorded as unseen.
     /// </summary>
     bool wasActive;
 
@@ -32,9 +47,7 @@
         {
             if (!wasActive)
             {
-                Services.NetworkManager.UserConnected += UserConnected;
-                Services.NetworkManager.UserDisconnected += UserDisconnected;
-                Services.NetworkManager.UserSlotReserved += UserSlotReserved;
+                ClearUnseen();
                 Services.LocalProfile.OnGlobalUpdate += ProfileChanged;
 
                 wasActive = true;
@@ -49,9 +62,7 @@
         }
         else
         {
-            Services.NetworkManager.UserConnected -= UserConnected;
-            Services.NetworkManager.UserDisconnected -= UserDisconnected;
-            Services.NetworkManager.UserSlotReserved -= UserSlotReserved;
+            // Network events stay subscribed, so that changes are noticed while closed.
             Services.LocalProfile.OnGlobalUpdate -= ProfileChanged;
 
             wasActive = false;
@@ -67,17 +78,84 @@
 
     void UserDisconnected(NetworkUserId user)
     {
-        _lobbyData.UserDisconnected(user);
+        if (wasActive)
+        {
+            _lobbyData.UserDisconnected(user);
+        }
+        else
+        {
+            RecordUnseenUser(user, unseenLeft, unseenJoined);
+        }
     }
 
     void UserSlotReserved(IBuddy reservedFor, int slotIndex)
     {
-        _lobbyData.UserSlotReserved(reservedFor, slotIndex);
+        if (wasActive)
+        {
+            _lobbyData.UserSlotReserved(reservedFor, slotIndex);
+        }
+        else
+        {
+            if (!unseenReservedSlots.Contains(slotIndex))
+            {
+                unseenReservedSlots.Add(slotIndex);
+            }
+            UpdateUnseenBadge();
+        }
     }
 
     void UserConnected(NetworkUserId user)
     {
-        _lobbyData.UserConnected(user);
+        if (wasActive)
+        {
+            _lobbyData.UserConnected(user);
+        }
+        else
+        {
+            RecordUnseenUser(user, unseenJoined, unseenLeft);
+        }
+    }
+
+    void RecordUnseenUser(NetworkUserId user, List<NetworkUserId> changes, List<NetworkUserId> opposite)
+    {
+        // Joining and leaving again (or the reverse) cancel out, since the lobby ends up unchanged.
+        if (!opposite.Remove(user) && !changes.Contains(user))
+        {
+            changes.Add(user);
+        }
+        UpdateUnseenBadge();
+    }
+
+    void ClearUnseen()
+    {
+        unseenJoined.Clear();
+        unseenLeft.Clear();
+        unseenReservedSlots.Clear();
+        UpdateUnseenBadge();
+    }
+
+    void UpdateUnseenBadge()
+    {
+        if (unseenBadge != null)
+        {
+            int changes = unseenJoined.Count + unseenLeft.Count + unseenReservedSlots.Count;
+            unseenBadge.SetActive(changes > 0);
+        }
+    }
+
+    void AttachUnseenBadge()
+    {
+        if (_unseenBadge == null)
+        {
+            return;
+        }
+
+        unseenBadge = (GameObject)GameObject.Instantiate(_unseenBadge);
+        // A sibling of the holder, not a child, so that it does not depend on the holder being open.
+        unseenBadge.transform.parent = iconHolder.transform.parent;
+        unseenBadge.transform.localPosition = _unseenBadge.transform.localPosition;
+        unseenBadge.transform.localScale = _unseenBadge.transform.localScale;
+        UpdateUnseenBadge();
     }
 
     void ProfileChanged(IProfile profile)
@@ -113,10 +191,17 @@
         iconHolder.OnActivate += HolderActivate;
 
         wasActive = false;
+
+        AttachUnseenBadge();
     }
 
     void Start()
     {
+        // The profiles shown here are the baseline that unseen changes are measured against.
+        Services.NetworkManager.UserConnected += UserConnected;
+        Services.NetworkManager.UserDisconnected += UserDisconnected;
+        Services.NetworkManager.UserSlotReserved += UserSlotReserved;
+
         _lobbyData.ShowCurrentProfiles();
     }
 
@@ -124,8 +209,8 @@
     {
         Services.PopBackAction(DeactivateHolder);
 
-        // Unsubscribes unconditionally, because the holder may still be open when this object is
-        // destroyed.
+        // Unsubscribes unconditionally: network events are held since Start, and the holder may
+        // still be open, with the profile event attached, when this object is destroyed.
         Services.NetworkManager.UserConnected -= UserConnected;
         Services.NetworkManager.UserDisconnected -= UserDisconnected;
         Services.NetworkManager.UserSlotReserved -= UserSlotReserved;
@@ -137,6 +222,11 @@
             GameObject.Destroy(iconHolder.gameObject);
         }
 
+        if (unseenBadge != null)
+        {
+            GameObject.Destroy(unseenBadge);
+        }
+
         // _lobbyData is cleaned up last, after the holder that displayed its previews is gone.
         _lobbyData.Destroy();
     }
